The monthly fares page puts only the destination in its title and gives the departure airport no place of its own, so someone comparing fares from several airports cannot easily tell which route they are viewing. Show the full route at the top of the page, including the departure airport's code when there is one. If the departure is unknown, the page should look as it does today.

The page takes a departure airport name and code alongside the destination, yet the only thing it does for orientation is Title = destinationAirport. The layout then stacks the filter button, the empty-state label, the list and the footer. None of those is dedicated to the route, so a user who opens the same destination from two different airports gets the same title both times. Since a fare only means something for a given pair of airports, the starting point belongs on the page.

I want a label as the first child of the StackLayout, above the filter button. Extending Title would be shorter, but a navigation bar has little room, and two airport names plus a code would probably be cut off on a phone. It would also alter a title that other code may look at. Making the label the list's header is another option, but then it scrolls away with the rows, and the route should stay in sight while the user reads down the months. The text can be built once from the constructor arguments, exactly as the title is, so it needs no binding and no new view model member.

With departure "Dublin", code "DUB" and destination "Rome", the page today has the title "Rome" and nothing more about the route from these lines. Afterwards the title is still "Rome" and the label reads "Dublin (DUB) - Rome". I keep the text to names, a code and a hyphen on purpose: a word such as "from" would need a translated resource, as the filter button's caption already has.

The arguments are plain strings, so partial data deserves care. A plain format string would turn a missing code into "Dublin ()", which looks broken. Instead, a blank code leaves "Dublin - Rome", and a blank name with code "DUB" gives "DUB - Rome". If both are blank there is no departure to add, and repeating the destination under its own title is pointless, so the helper returns null and the label is hidden; an invisible child takes no space in the stack, which leaves the page looking as it does now. A blank destination yields just the departure, without a dangling separator. One thing still to be checked is whether any caller passes a name that already contains the code, because that would show it twice.

The constructor signature stays the same, so callers need no change. The booking test that expects "(CheapestFaresInMonthPage)" in a screen entry probably depends on the page's type name, which is also unchanged. A new test should pin the label text for the full case and for each missing part, and check that the label is invisible when both departure values are blank. It should also confirm that the title remains the bare destination and that the other four children keep their relative order.

@@ -27,6 +27,17 @@
             ViewModel.NoCheapestFaresFound = monthlyList == null || monthlyList.Count == 0;
             Title = destinationAirport;
 
+            // The title names only the destination, so the whole route gets its own line. It is
+            // hidden when the departure is unknown, as it would only repeat the title.
+            var routeText = DescribeRoute(departureAirport, departureAirportCode, destinationAirport);
+            var route = new Label
+            {
+                Text = routeText,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = routeText != null
+            };
+
             var list = new ListView { HasUnevenRows = true };
             list.SetBinding(ListView.ItemsSourceProperty, nameof(CheapestFaresInMonthViewModel.MonthlyCheapestFaresList));
             list.ItemTemplate = new DataTemplate(() =>
@@ -53,7 +64,28 @@
             footer.SetBinding(Label.TextProperty, nameof(CheapestFaresInMonthViewModel.MonthlyCheapestFaresFooterText));
             var filter = new Button { Text = DallaVex.Shared.Resources.Filters };
             filter.SetBinding(Button.CommandProperty, nameof(CheapestFaresInMonthViewModel.FilterClikedCommand));
-            Content = new StackLayout { Children = { filter, noFares, list, footer } };
+            Content = new StackLayout { Children = { route, filter, noFares, list, footer } };
+        }
+
+        /// <summary>
+        /// The route as "Name (CODE) - Destination", leaving out the parts that are blank. Null
+        /// when neither the departure name nor its code is known.
+        /// </summary>
+        private static string DescribeRoute(string departureAirport, string departureAirportCode, string destinationAirport)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(departureAirport);
+            var hasCode = !string.IsNullOrWhiteSpace(departureAirportCode);
+            if (!hasName && !hasCode)
+            {
+                return null;
+            }
+
+            var departure = hasName ? departureAirport : departureAirportCode;
+            if (hasName && hasCode)
+            {
+                departure = $"{departureAirport} ({departureAirportCode})";
+            }
+            return string.IsNullOrWhiteSpace(destinationAirport) ? departure : $"{departure} - {destinationAirport}";
         }
     }
 }
